When the activities screen is opened without a connection, it shows the no-internet panel and stays there until the user taps retry, even if the network returns a moment later while they are looking at it. People who toggle Wi-Fi or come out of a tunnel are left staring at a message that is no longer true.

The screen should load by itself as soon as the connection is back, as long as it is in front and the offline panel is showing. Tap to retry must keep working, a screen already showing its list must not reload because of network changes, and nothing should be listening while the screen is paused.

The offline path on this screen is a dead end unless the user acts. As the header comment sums it up, LoadApi checks the network, and when there is none it shows the no-internet panel with a tap-to-retry. The panel is hidden at the start of the online branch, where rltNoInternet is set to Gone, so some other event has to call LoadApi again before that can happen. Today those events are a resume, a swipe or a tap on the panel. A network that returns while the user is looking at the screen is not among them.

Take a user who opens the screen offline with zero items held. OnResume subscribes the swipe handler and awaits ApiCall, LoadApi finds no network, and the panel appears. Ten seconds later Wi-Fi reconnects. Under the present lines nothing runs, and the panel keeps claiming there is no connection. With the new lines, the connectivity broadcast reaches the activity, the panel is visible and the network is available, so ApiCall runs again and takes its path for an empty list, with the loader up until the data arrives.

I want the system to tell the screen about the change rather than have the screen ask. Polling Utils.IsNetworkAvailable with a delayed Handler would need only what the file already has, but it wakes up for nothing and needs its own stop logic on pause. A small BroadcastReceiver registered for the connectivity action fits better, because registering and unregistering pair up naturally with OnResume and OnPause, just as the Refresh subscription does already.

The newer platform route is a network callback on ConnectivityManager. Its callbacks normally arrive off the UI thread, so I would have to marshal back before touching any view, and the broadcast has no such problem: a receiver registered in the ordinary way is called on the main thread. The broadcast constant is deprecated on recent API levels, but it is still delivered to receivers registered at runtime, which is the only way I use it. The permission it relies on is probably already declared, since the app checks the network state elsewhere, though the manifest is worth a look.

The reload goes through ApiCall and not straight to LoadApi. LoadApi hides the panel before it awaits the view model, so calling it directly with no items would probably leave a blank area for the length of the request. ApiCall already chooses between the loader and the items in hand. If three items were loaded earlier and the user came back offline, the reconnect binds those three at once and refreshes them behind the scenes, which is what a normal resume does.

The condition on the panel is what keeps this quiet. Connectivity broadcasts fire for many reasons: a switch from Wi-Fi to mobile data, a lost connection, a reconnect. If the list is already showing, rltNoInternet is not visible and the handler does nothing. If the broadcast announces a loss, Utils.IsNetworkAvailable is false and it also does nothing. Only an offline panel combined with a working network leads to a load.

The connectivity action is also sticky, so the platform delivers the latest state shortly after registration, on every resume. That looks like a recipe for a double load when the user left the screen offline and comes back online with the panel still up. It is not, because the delivery is queued on the main thread while ApiCall runs on synchronously into LoadApi, and LoadApi sets the panel to Gone before its first await. By the time the queued broadcast is handled the panel is hidden. The same ordering covers two broadcasts in quick succession, and a tap on retry just before one. I am recording that dependency in the comment beside the line that hides the panel, since moving that line below the await would break it.

Registration has to come before the await in OnResume. If it came after, a slow request could still be pending when OnPause runs; the receiver would then be registered on a paused screen with nothing left to remove it. OnPause unregisters and clears the field, so each resume starts with a fresh receiver and a paused screen hears nothing. A connection that returns during a pause needs no handling, as the next resume loads anyway.

Nothing changes for callers. The dashboard starts this activity with an Intent built from its type, and an account test asserts that the top activity is a UserActivity; the type and the way it is created stay as they are. The receiver is a private nested class that only forwards to a delegate, so the decision stays in the activity beside the views it reads.

A test should pin down four things: offline with the panel up, then a broadcast with the network available, leads to exactly one load and a hidden panel; a broadcast while still offline leads to none; a broadcast while the list is showing leads to none; and a broadcast after OnPause has no effect. Resuming online with the panel left over from before deserves a case as well, because that is where the sticky delivery could cause a second request if the ordering ever changes.

@@ -1,13 +1,16 @@
 /*
  * Shows the user's activity records in a list, loaded through a view model and displayed with
- * swipe-to-refresh. OnResume attaches the swipe handler and calls ApiCall, and OnPause detaches
- * it. ApiCall either shows a full-screen loader and waits for LoadApi, or binds the items already
+ * swipe-to-refresh. OnResume attaches the swipe handler and a connectivity receiver, then calls
+ * ApiCall; OnPause detaches both. The receiver reloads the list when the connection returns while
+ * the no-internet panel is showing.
+ * ApiCall either shows a full-screen loader and waits for LoadApi, or binds the items already
  * held and refreshes them without waiting. LoadApi checks the network: offline, it shows the
  * no-internet panel with a tap-to-retry; online, it awaits the view model's load and then calls
  * BindData. BindData picks between the list and the empty view, and it creates the adapter only
  * once, passing later lists to that same adapter.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -54,6 +57,11 @@
         EventHandler tapToRetryHandler;
         RecyclerView activityRecycleView;
         RelativeLayout rltNoInternet;
+        /// <summary>
+        /// Registered only between OnResume and OnPause, so an offline screen can load by itself
+        /// once the network is back; null while the screen is paused.
+        /// </summary>
+        ConnectivityReceiver connectivityReceiver;
         ProgressBar progress_bar;
         /// <summary>
         /// The adapter is created on the first bind that finds items and is reused after that.
@@ -131,6 +139,10 @@
                 // the screen is visible; subscribing in OnCreate would leave it active while
                 // paused.
                 swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
+                // Registered before the await below, because OnPause may run while the load is
+                // still pending and must find the receiver in place to remove it.
+                connectivityReceiver = new ConnectivityReceiver(ConnectivityChanged);
+                RegisterReceiver(connectivityReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
                 // Reloads on every resume, so data is refreshed each time the user comes back to
                 // this screen.
                 await ApiCall();
@@ -146,6 +158,11 @@
             {
                 base.OnPause();
                 swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
+                if (connectivityReceiver != null)
+                {
+                    UnregisterReceiver(connectivityReceiver);
+                    connectivityReceiver = null;
+                }
             }
             catch (Exception e)
             {
@@ -186,6 +203,41 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Runs on every connectivity broadcast, but loads only when the no-internet panel is
+        /// showing and the network is available again.
+        /// </summary>
+        private async void ConnectivityChanged()
+        {
+            try
+            {
+                if (rltNoInternet.Visibility == ViewStates.Visible && Utils.IsNetworkAvailable)
+                {
+                    // ApiCall is used rather than LoadApi, so the loader or the items already held
+                    // take the panel's place during the request.
+                    await ApiCall();
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+        /// <summary>
+        /// Forwards connectivity broadcasts to the activity, which decides whether to load.
+        /// </summary>
+        private class ConnectivityReceiver : BroadcastReceiver
+        {
+            readonly Action connectivityChanged;
+            public ConnectivityReceiver(Action connectivityChanged)
+            {
+                this.connectivityChanged = connectivityChanged;
+            }
+            public override void OnReceive(Context context, Intent intent)
+            {
+                connectivityChanged();
             }
         }
         private async Task ApiCall()
@@ -297,7 +349,8 @@
                 else
                 {
                     // When the network is back, the panel from an earlier offline load is hidden
-                    // before loading.
+                    // before loading. It must stay ahead of the await: a connectivity broadcast
+                    // that arrives during the load then finds no panel and starts no second one.
                     rltNoInternet.Visibility = ViewStates.Gone;
                     // BindData runs only after the load completes, so the list reflects the view
                     // model's updated Items.
